The handling of received one-to-one IMs repeats itself: the check for empty text appears four times and the same chat line is built in three places. A later change to how an IM is shown could easily miss one. State each rule once, with every message appearing exactly as it does today.

LogMessage treats MessageFromAgent and BusyAutoResponse as separate cases, yet both skip a message with no text and both report the rest under "IM - " plus the sender's name. Inside MessageFromAgent the empty check is written three times: for system messages, for IMs hidden by RLV, and for ordinary ones. The ten-argument ChatLine for a sender's IM is also spelled out three times, and only its text varies. With that many positional arguments, a slip in one copy is hard to spot.

Since every path through these two dialogs drops empty text, I can decide it before either case runs, with one guarded case covering both. The line itself goes into a small private helper that takes the text as a parameter, because the hidden variant shows "(an IM, hidden by RLV)" instead of im.Message. The system line stays written out: it looks up the title with KnownName, uses UUID.Zero as the speaker and passes true as its last argument, so folding it in would need extra parameters for a single caller.

I don't want to merge the two dialogs completely. A busy reply is shown today without asking Rlv.HidesImFrom, and sharing the whole body would start hiding it and sending the notice back. The guard also has to come first, so that an empty IM from a hidden sender neither adds that sender to _toldHidden nor triggers the notice. One small difference is that HidesImFrom is no longer asked about empty messages; it is probably a plain query, but that should be checked.

Take an IM with text "" from a hidden sender: at present it enters the hidden branch and breaks there, and with the guard it stops at the first case; both ways nothing is shown or sent. A BusyAutoResponse saying "Away" gives a line with the text "Away" before and after. Tests should pin down both of those, plus a non-empty hidden IM giving the placeholder and only one notice per sender.

@@ -168,29 +168,27 @@
     {
         switch (im.Dialog)
         {
+            // An IM or busy reply without text shows nothing, whoever sent it. This comes first, so
+            // a hidden sender is not told anything about an empty message either.
+            case InstantMessageDialog.MessageFromAgent or InstantMessageDialog.BusyAutoResponse when im.Message.Length == 0: break;
             case InstantMessageDialog.MessageFromAgent:  /// one-to-one instant message
                 if (im.FromAgentName == SystemFrom)  /// system message
                 {
-                    // An empty system message shows nothing.
-                    if (im.Message.Length == 0) break;
                     ChatReceived?.Invoke(new ChatLine(when, "IM - " + (KnownName(im.FromAgentID) ?? im.FromAgentID.ToString()), im.FromAgentID, UUID.Zero, SystemFrom, im.Message, false, false, ChatVolume.Normal, true));
                     break;
                 }
                 if (Rlv.HidesImFrom(im.FromAgentID))  /// a hidden IM is shown as such, and its sender is told
                 {
-                    if (im.Message.Length == 0) break;
-                    ChatReceived?.Invoke(new ChatLine(when, "IM - " + im.FromAgentName, im.FromAgentID, im.FromAgentID, im.FromAgentName, "(an IM, hidden by RLV)", false, false, ChatVolume.Normal, false));
+                    RaiseImLine(im, when, "(an IM, hidden by RLV)");
                     // _toldHidden grows by sender and is never cleared here, so each sender is
                     // told only once for the life of the session.
                     if (_toldHidden.Add(im.FromAgentID)) Client.Self.InstantMessage(im.FromAgentID, "The Resident you messaged is prevented from reading your instant messages at the moment, please try again later.");  /// once per Resident, not once per line
                     break;
                 }
-                if (im.Message.Length == 0) break;  /// nothing to show
-                ChatReceived?.Invoke(new ChatLine(when, "IM - " + im.FromAgentName, im.FromAgentID, im.FromAgentID, im.FromAgentName, im.Message, false, false, ChatVolume.Normal, false));
+                RaiseImLine(im, when, im.Message);
                 break;
             case InstantMessageDialog.BusyAutoResponse:
-                if (im.Message.Length == 0) break;
-                ChatReceived?.Invoke(new ChatLine(when, "IM - " + im.FromAgentName, im.FromAgentID, im.FromAgentID, im.FromAgentName, im.Message, false, false, ChatVolume.Normal, false));
+                RaiseImLine(im, when, im.Message);
                 break;
             case InstantMessageDialog.SessionSend:  /// group or conference message, both carry their display name in BinaryBucket
                 var name = im.BinaryBucket is { Length: > 0 } bucket ? Utils.BytesToString(bucket).TrimEnd('\0') : "";
@@ -220,6 +218,10 @@
         }
     }
 
+    /// <summary>Reports a received one-to-one IM under its sender's name, showing the given text.</summary>
+    private void RaiseImLine(InstantMessage im, DateTime when, string text) =>
+        ChatReceived?.Invoke(new ChatLine(when, "IM - " + im.FromAgentName, im.FromAgentID, im.FromAgentID, im.FromAgentName, text, false, false, ChatVolume.Normal, false));
+
     public void SayLocal(string text, int channel = 0, ChatType type = ChatType.Normal) =>
         Client.Self.Chat(text, channel, type, true);
 
